The main menu rebuilds the daily button's countdown text on every frame while the daily mode is locked. The label only shows hours, minutes and seconds, so it changes once a second, yet each frame formats a new string and assigns it to the UI text. That means a steady stream of throwaway strings and label refreshes on a screen that otherwise sits idle, which matters on mobile. The countdown should still look and behave exactly as it does now, but do this work only when the displayed value actually changes.

While `DailyTimer.hasPassedOneDay()` returns false, `Update` calls `decreaseDailyTimer` on every frame. That method subtracts the frame time from `timer` in milliseconds and clamps it at zero, which is cheap. Then it splits the value into `seconds`, `minutes` and `hours` with float divisions and modulo, builds a new string with `string.Format("{0:00}:{1:00}:{2:00}", ...)`, and assigns it to `buttonText.text`. At 60 frames per second, 59 of every 60 strings are identical to the one already on the label. Each one is still allocated, passes through boxing of three ints, and ends up as garbage. The label is the only consumer, so the per-frame cost buys nothing.

My fix is to remember the whole-second value last written to the label and return early when the new whole-second value matches it. The integer `(int)(timer / 1000)` already exists in the current seconds calculation, so it becomes the key. When it matches `lastShownSeconds`, the method stops after updating and clamping `timer`. When it differs, the method stores it and formats as before. The countdown keeps moving at frame precision; only the text work drops to once per second.

I also derive the three fields from that integer instead of from the float. Today `minutes` is `(int)((timer / 60000) % 60)`. For a non-negative `timer`, truncating the float modulo gives the same result as `floor(timer / 60000) % 60`, which equals `(totalSeconds / 60) % 60` in integer arithmetic. Hours work the same way with 3600 and 24. The existing worked example still holds: 3,725,000 ms gives 3725 whole seconds, so seconds 5, minutes 2, hours 1, shown as 01:02:05. The comment can stay as written.

Take a concrete sequence. With `timer` at 3,725,000 and a 16 ms frame, it becomes 3,724,984. That is 3724 whole seconds, so the label becomes "01:02:04", as it does today. On the next frame `timer` is 3,724,968, still 3724 whole seconds. Today that frame formats "01:02:04" again and reassigns it. With the change it returns right after the clamp. Near the end, once `timer` drops below 1000, the first call writes "00:00:00" and every later call, including after `timer` clamps to 0, sees 0 again and does nothing. Today the same text is rewritten forever.

The one real hazard is that something else writes to `buttonText.text`. In this class that is the unlocked branch of `Update`, which puts the localized "BalloonMode.Title" on the label. If the day state flipped back to locked while the remembered second happened to equal the current one, the title would stay up instead of the countdown. So the unlocked branch resets `lastShownSeconds` to -1. The field also starts at -1, so the first locked frame after `Start` always draws. No whole-second value is negative, since `timer` is clamped, so -1 can never match.

`OnApplicationPause` recomputes `timer` on resume. It needs no reset: if the recomputed value lands on a different second, the label redraws, and if it lands on the same second, the label is already right.

I considered also caching the result of `hasPassedOneDay()`, or skipping the title assignment in the unlocked branch. Both change when the button unlocks or how it reacts to a language switch in settings, and the title assignment is not the allocation-heavy part. I leave them alone. The `seconds`, `minutes` and `hours` fields keep their names and still hold the correct values, because they only change when the second changes.

`decreaseDailyTimer` is public. Any outside caller still gets the same countdown; it just no longer rewrites an unchanged label. A test should drive the method with frame steps inside one second and check that the label text stays the same instance. It should also check that crossing a second boundary produces the expected "HH:MM:SS", that the clamped zero still shows "00:00:00", and that the countdown reappears after the unlocked branch has shown the title.

@@ -68,6 +68,9 @@
     int minutes;
     int seconds;
     int hours;
+    // Whole seconds last written to the daily button label, or -1 when the label does not show
+    // the countdown and must be redrawn on the next call to decreaseDailyTimer.
+    int lastShownSeconds = -1;
 
     public Text buttonText;
 
@@ -142,6 +145,8 @@
         {
             dailyButton.interactable = true;
             buttonText.text = LocalizationMainMenu.Instance.getValue("BalloonMode.Title");
+            // The title replaced the countdown, so force a redraw if the countdown comes back.
+            lastShownSeconds = -1;
         }
         else {
             dailyButton.interactable = false;
@@ -171,9 +176,18 @@
 
         // Example: a timer of 3,725,000 gives 3725 whole seconds, so seconds is 5, minutes is 62 %
         // 60 = 2 and hours is 1, shown as 01:02:05; hours wrap at 24.
-        seconds = (int)(timer / 1000) % 60;
-        minutes = (int)((timer / (1000 * 60)) % 60);
-        hours = (int)((timer / (1000 * 60 * 60)) % 24);  
+        int totalSeconds = (int)(timer / 1000);
+        if (totalSeconds == lastShownSeconds)
+        {
+            // The label only shows whole seconds, so most frames leave it as it is instead of
+            // formatting and assigning the same string again.
+            return;
+        }
+        lastShownSeconds = totalSeconds;
+
+        seconds = totalSeconds % 60;
+        minutes = (totalSeconds / 60) % 60;
+        hours = (totalSeconds / (60 * 60)) % 24;
 
         var timeString = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         buttonText.text  = timeString;
